The role attribute frame spells out the same long label lookup for nearly every value it shows: army type, soldier count, soldier force, hero name, HP, army limit, both attacks, both defenses, description and force. The one part that differs, the path, is buried in the boilerplate, and the attack values add two near-identical branches on top. Please simplify the drawing code so that each value reads as one path and one text, with the lookup written only once. This is tidying only: every label must show the same text and colour as today, including "--" for the unused attack.

The drawing code in this class is mostly one operation repeated: start at the root's transform, find a child by path, go to its game object, take the UILabel and assign something to it. UpdateUI_Soldier does this three times in full, and updataUI_property does it for the hero name, HP, army limit, physical and magic attack, physical and magic defense, description and force. Each occurrence carries the whole FindChild, gameObject, GetComponent chain, so the path and the value, the only things that matter to a reader, are hard to pick out.

The repetition also leads to uneven shapes. Some labels are written through the chain directly, with the assignment broken over two lines, while the statistics go through a shared local called label, which starts as null and is then pointed at one node after another. With a reused variable, each text assignment only makes sense together with the lookup above it, and a row that is moved or copied without its lookup silently writes into the previous label. The hero name is looked up twice, once for its text and once for its colour.

I want one private static method, FindLabel, that takes a parent transform and a path and returns the UILabel found there. Each row then becomes a single statement with the path on the left and the value on the right. Because the method is private, subclasses such as AddSoldier_New and LevelUpFrame get no new member to depend on, and both drawing methods keep their names and signatures. That matters because AddSoldier_New calls base.updataUI_property and AddStarFrame calls UpdateUI_Soldier.

The obvious alternative is a method that takes the text as well and does the assignment itself. I prefer returning the label for two reasons. The hero name needs a colour as well as a text, so a text-only setter would either leave a second lookup in place or need an extra parameter that one caller uses. Returning the label also preserves the order of work: today the label is located before the value on the right is computed, and an assignment through the returned label still does that, whereas passing the text as an argument would compute it first.

The attack rows are where the code shrinks most. Each has a full if and else with braces whose two arms assign to the same label and differ only in the value. A conditional expression says the same thing in one assignment. The two rows still compare common_atk_type with 1 and with 2 separately, so I keep them as two statements and do not try to fold them into a shared routine with the type number as a parameter.

Take a hero whose common_atk_type is 1, with ph_atk 120 and mg_atk 45. The present code takes the first arm for Property/Atk/value and writes "120", then takes the else arm for Property/MAtk/value and writes "--". The conditional forms choose the same values: "120" for the first and "--" for the second. With common_atk_type 3, neither comparison holds, and both labels show "--" before and after. The existing comment that describes these cases therefore stays true and stays beside the physical row.

Missing nodes deserve care, because a tidy lookup method invites a null check. Today a missing required child fails at once with a null reference, and a node without a UILabel fails when its text is set. FindLabel keeps both outcomes, since it dereferences the result of FindChild and returns whatever GetComponent gives. Quietly skipping a missing label would hide a broken prefab, and it would change behaviour in something meant as pure cleanup. I put the failing case in the method's summary so nobody later uses it for an optional node without checking first.

The description is that optional node. Its existing null check on the child remains in front, and only the lookup inside the block goes through FindLabel. With no Description child the block is skipped as it is now, and with one present the text still comes from role_describe through MLangMgr. The shared label variable ends its use there, so it can disappear completely.

For the hero name I hold the result in a local called nameLabel, set its text, compute nameColor as before, and then set the colour on that same label. This drops one repeated search for the same path. The nameColor local itself has to survive with its value unchanged, because the comment just below says the grade label reuses it.

A test worth having would build a small hierarchy with the expected paths and check the text of each label for attack types 1, 2 and some other value, plus the hero name's colour. It should also run once with a Description child and once without. Most of the risk in a change like this is a mistyped path, so I would compare every path string character by character, including the odd one out, Property/Army_Limit/limit_num, which does not end in value like the other statistics.

@@ -184,6 +184,14 @@
 		public  virtual void ChangePage()
 		{
 		}
+		/// <summary>
+		/// Returns the UILabel at path under parent. A missing child throws, so callers check
+		/// optional nodes first.
+		/// </summary>
+		private static UILabel FindLabel(Transform parent, string path)
+		{
+			return parent.FindChild(path).gameObject.GetComponent<UILabel>();
+		}
 		public  virtual void UpdateUI_Soldier()
 		{
 			// Unlike GetRoleListRoleData, this method refuses an out-of-range page instead of
@@ -195,17 +203,15 @@
 			}
 			RoleData roleData = GetRoleListRoleData(Page);
 			//army type
-			root.transform.FindChild("Property/ArmyType/value").gameObject.GetComponent<UILabel>().text 
-				= MLangMgr.Inst().GetText(roleData.roleArmyInfo.role_name); 
+			FindLabel(root.transform, "Property/ArmyType/value").text = MLangMgr.Inst().GetText(roleData.roleArmyInfo.role_name);
 
 			//soldier num
-			root.transform.FindChild("Property/ArmyNum/value").gameObject.GetComponent<UILabel>().text 
-				= roleData.cardListData.member_num.ToString();
+			FindLabel(root.transform, "Property/ArmyNum/value").text = roleData.cardListData.member_num.ToString();
 
 			//soldier Force
 			int force = (int)Formula_cs.GetCombatPower_Soldier(roleData.cardListData, roleData.roleArmyInfo);
 			// The soldier power is cast to int, truncating any fraction.
-			root.transform.FindChild("Property/ArmyForce/value").gameObject.GetComponent<UILabel>().text = force.ToString() ;
+			FindLabel(root.transform, "Property/ArmyForce/value").text = force.ToString();
 
 		}
 		public virtual void updataUI_property()
@@ -229,13 +235,13 @@
 				GetTabBaseFrame().EnhanceProperty(roleData, ref cardListData, ref attentionCardListData);
 
 				//set role name
-				root.transform.FindChild("Property/hero_name").gameObject.GetComponent<UILabel>().text
-					= MLangMgr.Inst().GetText(roleData.roleHeroInfo.role_name); 
+				UILabel nameLabel = FindLabel(root.transform, "Property/hero_name");
+				nameLabel.text = MLangMgr.Inst().GetText(roleData.roleHeroInfo.role_name);
 
 				//set role name color
 				Color nameColor =Formula_cs.GetRoleNameColor(roleData.cardListData.quality);
 				// The grade label below reuses this quality color.
-				root.transform.FindChild("Property/hero_name").gameObject.GetComponent<UILabel>().color = nameColor;
+				nameLabel.color = nameColor;
 
 				//set role grade
 				int grade = roleData.cardListData.grade;
@@ -276,59 +282,39 @@
 
 
 				//hp
-				UILabel label = null;
-				label = root.transform.FindChild("Property/HP/value").gameObject.GetComponent<UILabel>();
-				label.text = cardListData.hp.ToString();
+				FindLabel(root.transform, "Property/HP/value").text = cardListData.hp.ToString();
 
 				//line up limit
-				label = root.transform.FindChild("Property/Army_Limit/limit_num").gameObject.GetComponent<UILabel>();
-				label.text = (Formula_cs.GetRoleArmyLimit(roleData)).ToString();
+				FindLabel(root.transform, "Property/Army_Limit/limit_num").text = (Formula_cs.GetRoleArmyLimit(roleData)).ToString();
 
 				//Phy Attck
-				label = root.transform.FindChild("Property/Atk/value").gameObject.GetComponent<UILabel>();
 				// An attack type of 1 fills only the physical attack label, and 2 fills only the
 				// magic one. The other label shows "--", and any other value leaves both as "--".
-				if (roleData.roleHeroInfo.common_atk_type == 1)
-				{
-					label.text = cardListData.ph_atk.ToString();
-				}
-				else
-				{
-					label.text = "--";
-				}
+				FindLabel(root.transform, "Property/Atk/value").text
+					= (roleData.roleHeroInfo.common_atk_type == 1) ? cardListData.ph_atk.ToString() : "--";
 
 				//MAgg Atck
-				label = root.transform.FindChild("Property/MAtk/value").gameObject.GetComponent<UILabel>();
-				if (roleData.roleHeroInfo.common_atk_type == 2)
-				{
-					label.text = cardListData.mg_atk.ToString();
-				}
-				else
-				{
-					label.text = "--";
-				}
+				FindLabel(root.transform, "Property/MAtk/value").text
+					= (roleData.roleHeroInfo.common_atk_type == 2) ? cardListData.mg_atk.ToString() : "--";
 
 				//physic def
-				label = root.transform.FindChild("Property/Def/value").gameObject.GetComponent<UILabel>();
-				label.text = cardListData.ph_def.ToString();
+				FindLabel(root.transform, "Property/Def/value").text = cardListData.ph_def.ToString();
 
 				//mag def
-				label = root.transform.FindChild("Property/MDef/value").gameObject.GetComponent<UILabel>();
-				label.text = cardListData.mg_def.ToString();
+				FindLabel(root.transform, "Property/MDef/value").text = cardListData.mg_def.ToString();
 
 
 				// The description node is optional.
 				if (null != root.transform.FindChild("Description"))
 				{
-					label = root.transform.FindChild("Description").gameObject.GetComponent<UILabel>();
-					label.text = MLangMgr.Inst().GetText(roleData.roleHeroInfo.role_describe); 
+					FindLabel(root.transform, "Description").text = MLangMgr.Inst().GetText(roleData.roleHeroInfo.role_describe);
 				}
 
 
 				//force
 				cardListData.member_num = roleData.cardListData.member_num;
 				int force =  Formula_cs.GetCombatPower(cardListData, roleData );
-				root.transform.FindChild("Property/Force/value").gameObject.GetComponent<UILabel>().text = force.ToString() ;
+				FindLabel(root.transform, "Property/Force/value").text = force.ToString();
 
 		}
 		protected virtual void OnLoadFinished(string name,AssetRef asset)
